The level window animates a newly earned star only when the progress count lands exactly on a star's threshold after a fight. If the count jumps past a threshold, nothing plays, and if it clears two thresholds at once, at most one star is animated. The player misses the reward moment for stars they did earn. Every star earned since the fight began should animate, one after another in order. Opening the window again while an animation is running must show the stars at rest, because all levels share this window.

The star animation in Init rests on a comparison between the progress saved when a fight starts and the progress read now. The outer condition is sound: the saved info must be for this level, its Num must be lower than the current one, and it must be no higher than Pass3. What follows is weaker. A chain of equality tests picks one star, and only when mLi.Num equals Pass1, Pass2 or Pass3 exactly.

That chain answers the wrong question. It asks where the count stands now, when the window wants to know which thresholds were reached since the fight began. The two agree only if the count grows by one each time. Probably that is the usual step, but nothing in these lines enforces it, and the saved count that would settle the matter is already to hand. It simply isn't consulted once the outer condition has passed.

Take thresholds of 3, 6 and 10, a saved count of 2 and a current count of 7. The outer condition holds, since 2 is below 7 and below 11. Then 7 equals none of the thresholds, target stays null, and StarEffectShow is never called. The saved info is cleared straight afterwards, so the missed animation cannot play on a later visit either. Two stars have been earned and neither gets its moment.

With a saved count of 2 and a current count of 6, the present chain skips the first test, matches the second and animates star 2 alone. Star 1 was earned in the same stretch and is passed over. So the fault covers both overshooting a threshold and clearing several at once, and loosening the equalities inside an else-if chain would cure only the first of those.

The right test is per star: the saved Num is below its threshold and the current Num is at or above it. I run that over the three thresholds in a short loop, with the star and glow sprites held in matching arrays. For 2 to 7 it selects stars 1 and 2 and rejects star 3, because 7 is below 10. For 2 to 3 it selects star 1 alone, exactly as today, so the ordinary case keeps its single animation with no wait.

Selecting several stars raises the question of timing. Playing them all together would be the smallest step, but the effect is a reward, and two stars swelling and turning at once would blur into each other. One star's effect lasts three seconds: the glow grows for three, while the star spends two growing and one shrinking back. I give that length a name and let each earned star start that much later than the one before it.

I considered a coroutine that plays one star and then waits. StarEffectShow already leans on iTween's delay argument for its second phase, though, so passing a start delay through to all five tweens fits what is there. It also avoids starting a coroutine from Init, which Open calls before it plays the slide tween; whether the window object is active at that moment would have to be checked. For the first star the delay is zero, which should behave as having no delay.

A star waiting its turn is snapped to scale 1 immediately, together with its glow, and stays there until its tweens begin. That is the same starting pose the effect uses today, only held longer. Snapping at the later moment would need a further tween or callback, and meanwhile the star would sit at full size before suddenly collapsing. Holding the starting pose is simpler and reads better on screen.

A longer sequence sharpens a second weakness. Three stars in a row take nine seconds, and the player can leave the window well before that. Button_level opens every level through the same window instance, so the sprites being tweened are the ones the next level is shown with. Already today nothing in Open stops a running effect, so a star could go on growing and turning over a level that has nothing to do with it.

For that reason Open ends any star animation before it calls Init. Stopping the tweens is not enough, because a sprite caught midway would keep whatever scale and angle it had reached, and a later StarEffectShow would take that as its original scale. So the effect records the scale and rotation of both sprites before touching them, and the stop puts those values back. The record is then emptied, which makes a further call harmless.

The order of calls inside the stop matters. As far as I know, iTween.Stop destroys its components, and Unity defers that to the end of the frame, so a tween could probably still take one last step after the scale has been restored. Pausing first disables the components, which closes that gap, and stopping then removes them. Both calls come from the library that already drives the effect, and I leave a comment so that the pause isn't taken for a leftover.

Reopening the same level midway also ends the animation, and the stars appear at rest. I prefer that to comparing levels in Open, since the saved info has been cleared by then and the queue couldn't be rebuilt properly. The edges of the outer condition stay put: a saved count equal to Pass3 still passes it, but no threshold lies above that count, so nothing plays and the saved info is cleared as now.

One assumption still has to be checked. OnClickCombat saves mLi itself, not a copy, so the comparison works only if refreshed progress arrives as a new object. If it were updated in place, the saved and current counts would always match and no star would ever animate, today or afterwards. Probably the progress is replaced after a fight, and I leave that arrangement alone. The comments that speak of a single newly earned star do need to change.

Tests should pin down the selection first. With thresholds 3, 6 and 10, going from 2 to 3 starts star 1 alone at zero delay, 2 to 6 and 2 to 7 start stars 1 and 2 with the second three seconds behind, and 4 to 5 starts none. A jump from 2 to 10 starts all three, at zero, three and six seconds. A further case should open another level midway and confirm that every sprite involved is back at its recorded scale and rotation, with no tween left on it a frame later.

@@ -5,7 +5,7 @@
  * buttons. Combat and explore first check the card group and strength, show DataLoadingWnd, and
  * send CombatInitRequest or LevelExploreRequest with the level ID. The progress saved in
  * CombatManager.cacheLevelInfo when combat starts is compared later with fresh progress to decide
- * whether to animate a newly earned star.
+ * which newly earned stars to animate, one after another.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,28 @@
 	LevelInfo mLi;
 	public bool exploreing = false;
 	bool onClickBaoxiang = false;
+
+	/// <summary>
+	/// Seconds one star animation takes; the next earned star waits this long for its turn.
+	/// </summary>
+	const float StarEffectTime = 3f;
+
+	/// <summary>
+	/// Scale and rotation a sprite had before the star animation took it over.
+	/// </summary>
+	class StarRest {
+		public GameObject target;
+		public Vector3 scale;
+		public Quaternion rotation;
+
+		public StarRest(GameObject go) {
+			target = go;
+			scale = go.transform.localScale;
+			rotation = go.transform.localRotation;
+		}
+	}
+	List<StarRest> mStarRests = new List<StarRest>();
+
 	/// <summary>
 	/// Static flag set true when combat is started from this window.
 	/// </summary>
@@ -99,6 +121,8 @@
 		UIHelper.SetActive(button_combat.gameObject, true);
 		UIHelper.SetActive(button_explore.gameObject, true);
 		
+		// A star animation from the previous opening must not run on over this one.
+		StopStarEffect ();
 		Init ();
 		UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
 	}
@@ -194,54 +218,65 @@
 		}
 
         // Plays the star animation after returning from combat. The cached info must be for this
-        // level, have a lower Num than now, and have a Num no higher than Pass3. A star is
-        // animated only when Num lands exactly on a threshold. The cache is cleared either way, so
-        // the animation is not repeated.
+        // level, have a lower Num than now, and have a Num no higher than Pass3. Every star whose
+        // threshold was reached or passed since then is animated, one after another. The cache is
+        // cleared either way, so the animation is not repeated.
         if (Singleton<CombatManager>.instance.cacheLevelInfo != null && Singleton<CombatManager>.instance.cacheLevelInfo.ID == mLi.ID 
              && Singleton<CombatManager>.instance.cacheLevelInfo.Num < mLi.Num && Singleton<CombatManager>.instance.cacheLevelInfo.Num < mLd.Pass3+1) 
 		{
-            GameObject target = null;
-            GameObject targetlight = null;
-            if (mLi.Num == mLd.Pass1)
+            int[] passes = new int[] { mLd.Pass1, mLd.Pass2, mLd.Pass3 };
+            UISprite[] stars = new UISprite[] { sprite_star1, sprite_star2, sprite_star3 };
+            UISprite[] lights = new UISprite[] { sprite_light1, sprite_light2, sprite_light3 };
+            float delay = 0f;
+            for (int i = 0; i < passes.Length; i++)
             {
-                target = sprite_star1.gameObject;
-                targetlight = sprite_light1.gameObject;
-            }
-            else if (mLi.Num == mLd.Pass2)
-            {
-                target = sprite_star2.gameObject;
-                targetlight = sprite_light2.gameObject;
-            }
-            else if (mLi.Num == mLd.Pass3)
-            {
-                target = sprite_star3.gameObject;
-                targetlight = sprite_light3.gameObject;
-            }
-
-            if (target!=null)
-            {
-                StarEffectShow(target, targetlight);
+                if (Singleton<CombatManager>.instance.cacheLevelInfo.Num < passes[i] && mLi.Num >= passes[i])
+                {
+                    StarEffectShow(stars[i].gameObject, lights[i].gameObject, delay);
+                    delay += StarEffectTime;
+                }
             }
 			Singleton<CombatManager>.instance.cacheLevelInfo = null;
 		}
 	}
 
     /// <summary>
-    /// Snaps star and glow to scale 1, then grows the glow back to its original scale over 3 s.
-    /// Meanwhile the star doubles its scale and turns to 270 degrees over 2 s. After a 2 s delay it
-    /// shrinks back to its original scale and turns to 0 over 1 s.
+    /// Snaps star and glow to scale 1, where they wait for delay seconds. Then the glow grows back
+    /// to its original scale over StarEffectTime. Meanwhile the star doubles its scale and turns to
+    /// 270 degrees over 2 s, then shrinks back to its original scale and turns to 0 over 1 s. The
+    /// state of both before the animation is kept in mStarRests for StopStarEffect.
     /// </summary>
-    void StarEffectShow(GameObject target, GameObject targetlight)
+    void StarEffectShow(GameObject target, GameObject targetlight, float delay)
     {
+        mStarRests.Add(new StarRest(target));
+        mStarRests.Add(new StarRest(targetlight));
         Vector3 scale = target.transform.localScale;
         Vector3 scalelight = targetlight.transform.localScale;
         target.transform.localScale = new Vector3(1f,1f,1f);
         targetlight.transform.localScale = new Vector3(1f, 1f, 1f);
-        iTween.ScaleTo(targetlight, iTween.Hash("scale", scalelight, "time", 3f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(target, iTween.Hash("scale", scale * 2f, "time", 2f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(target, iTween.Hash("scale", scale, "time", 1f, "delay", 2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(target, iTween.Hash("z", 270, "time", 2f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(target, iTween.Hash("z", 0, "time", 1f, "delay", 2f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(targetlight, iTween.Hash("scale", scalelight, "time", StarEffectTime, "delay", delay, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(target, iTween.Hash("scale", scale * 2f, "time", 2f, "delay", delay, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(target, iTween.Hash("scale", scale, "time", 1f, "delay", delay + 2f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(target, iTween.Hash("z", 270, "time", 2f, "delay", delay, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(target, iTween.Hash("z", 0, "time", 1f, "delay", delay + 2f, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Ends every star animation still playing or waiting and puts its sprites back at the scale
+    /// and rotation they had before it.
+    /// </summary>
+    void StopStarEffect()
+    {
+        foreach (StarRest rest in mStarRests)
+        {
+            // Stop only removes the tweens at the end of the frame; Pause keeps them from taking
+            // one more step after the sprite is restored.
+            iTween.Pause(rest.target);
+            iTween.Stop(rest.target);
+            rest.target.transform.localScale = rest.scale;
+            rest.target.transform.localRotation = rest.rotation;
+        }
+        mStarRests.Clear();
     }
 
 	//战斗
@@ -272,8 +307,8 @@
 				Singleton<CombatManager>.instance.Init(response.data);
 				Singleton<CombatManager>.instance.levelData = mLd;
 				Singleton<CombatManager>.instance.levelInfo = mLi;
-				// Saved so Init can later compare it with refreshed progress and animate a newly
-				// earned star.
+				// Saved so Init can later compare it with refreshed progress and animate every
+				// star earned since.
 				Singleton<CombatManager>.instance.cacheLevelInfo = mLi;
 				Global.OnLoadCombat();
 			}else {
